Every countdown step on a pending PWA toast makes the view re-read more than it has to. The status text is announced as changed each time the seconds drop, though its wording never depends on them. The accept button's label is announced too, even when it shows no count. Several toasts can count down side by side, so this repeats for each one. A step should announce only what it can change and leave as little garbage as possible. Texts, button states and all other refreshes must stay as they are, though listeners will no longer hear about the status text on a step.

The path that runs most often in this class is OnSecondsLeftChanged. Everything else fires when a cashier presses something or a hook finishes, but the seconds move for as long as a toast is counting down. Today that handler raises three dependent notifications every time: Progress, CountdownText and AcceptLabel. Each one makes any bound control call the getter again and compare or lay out the result.

CountdownText has no business in that list. Its getter returns Error if there is one, then the working text if Busy, then a fixed message per kind of event, and finally one of two fixed messages depending on Paused. No branch looks at SecondsLeft. Raising it on a step can therefore never deliver a new value; it only costs a getter call and a binding update for text that is already on screen.

AcceptLabel is half justified. It includes the number only while the toast is not paused, not busy and free of an error. In any of those three states it is the plain "Accept", whatever the seconds say. A step taken in such a state announces a label that reads the same before and after.

There is also the cost of the raise itself. The handlers call OnPropertyChanged with a name, and in the toolkit's ObservableObject that overload builds a new PropertyChangedEventArgs each time. The args hold nothing but the property name, so there is no reason to build them more than once per process. ObservableObject also has a protected overload that takes ready-made args, so I can keep one static instance per dependent property and hand it over.

Take a standard toast going from 3 to 2 seconds, not paused. Under the present lines it raises all three names and allocates three args objects. The label goes from "Accept (3)" to "Accept (2)", which is wanted, while the status text is "Accepts automatically unless you act" both times. Under the new lines it raises Progress and AcceptLabel from shared args, allocates none for them, and leaves the status text alone.

Now take a paused toast whose seconds are set from 5 to 4. Today that again raises three names, although the label is "Accept" before and after. With the new condition only Progress is raised. When the cashier resumes, OnPausedChanged still raises AcceptLabel, and the getter then gives "Accept (4)". No stale count can be left behind, because the pause, busy and error handlers each raise that label unconditionally, as they do now.

That argument only holds if the condition in the handler and the one in the label are the same. Writing it out twice would invite them to drift apart, and a drift would show up as a frozen number on the button. So I give the condition one private home, ShowsCount, and let both the label and the handler read it. For the same reason I want a remark inside the CountdownText getter saying that nothing there reads SecondsLeft, since whoever later adds a number to one of those messages has to restore the notification.

The toolkit offers another route, the attribute that lists dependent properties on the observable field. It would save the args allocations too, but it cannot express "only while the count is shown", and it would replace handlers that already carry useful remarks. Keeping the partial methods is the smaller change and leaves the dependent notifications in their present relative order.

The kind flags belong to the same path, though their share is smaller. IsBillRequest, IsServiceCall and IsInfoOnly each compare Op with a literal on every read. The notifier's loop tests IsBillRequest on its toasts along with Paused, Busy and Error, and the status text asks for one to three of the flags, stopping at the first that is true, when neither an error nor the busy state applies. Op is fixed once the constructor has run, so I work the answers out there and store them in get-only properties. A string comparison is cheap and I don't expect much from this alone, but repeating it for an answer that cannot change is pointless. The public names, types and values stay the same, and IsHighlighted keeps reading IsInfoOnly.

Sharing the args between toasts is safe because they are immutable and carry no reference to the sender, which travels separately in the event. I use them in the pause, busy and error handlers as well. Those are not hot, but two ways of raising the same property side by side would only make a reader wonder what the difference is. In those three handlers the set of names and their order do not move, so CanReject still follows Busy and Error exactly as before.

The one thing a listener can notice is that CountdownText no longer arrives on a step, and AcceptLabel arrives only while it shows the count. A view bound to the properties sees the same values. Code that used the CountdownText notification as a makeshift clock would lose it; that would be an odd thing to do when SecondsLeft and Progress both announce the step, but a quick search for such a subscriber is still worthwhile. The notifier's loop passes over paused, busy and failed toasts at some point, so the label condition probably matters less often than dropping the status text does.

A test should subscribe to PropertyChanged and collect names. A running toast whose SecondsLeft changes should report Progress and AcceptLabel but not CountdownText. The same step while paused, busy or in error should report Progress without AcceptLabel, and clearing that state afterwards should report AcceptLabel with the current number in it. It should also check that pausing, going busy and setting an error still report CountdownText, and that for each of "order.bill", "table.call" and "order.paylater" exactly the matching flag is true, with all three false for any other op.

@@ -4,10 +4,12 @@
  * offered method. The commands do no work themselves: Accept, Reject, PayLater, CashBill and the
  * payment buttons call the Decide or SettleBill hooks, and they finish at once while a hook is
  * null. SecondsLeft, Paused, Busy and Error are generated observable properties. Their partial
- * change handlers re-raise notifications for the computed labels that read them.
+ * change handlers re-raise notifications only for the computed labels whose value can change,
+ * with event args that are built once and shared by every toast.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -24,6 +26,21 @@
     /// </summary>
     public partial class PwaEventToastVM : ObservableObject
     {
+        // ---- shared event args -----------------------------------------------
+
+        // Raising a property by name builds new event args every time. These hold only the name,
+        // so one instance each serves all toasts on every countdown step.
+        private static readonly PropertyChangedEventArgs ProgressArgs =
+            new PropertyChangedEventArgs(nameof(Progress));
+        private static readonly PropertyChangedEventArgs PauseLabelArgs =
+            new PropertyChangedEventArgs(nameof(PauseLabel));
+        private static readonly PropertyChangedEventArgs AcceptLabelArgs =
+            new PropertyChangedEventArgs(nameof(AcceptLabel));
+        private static readonly PropertyChangedEventArgs CountdownTextArgs =
+            new PropertyChangedEventArgs(nameof(CountdownText));
+        private static readonly PropertyChangedEventArgs CanRejectArgs =
+            new PropertyChangedEventArgs(nameof(CanReject));
+
         // ---- plain data ------------------------------------------------------
 
         public string Id { get; }
@@ -49,9 +66,15 @@
         /// The count shows only while the countdown is running (not paused, not busy, no error).
         /// For example, 3 seconds left reads "Accept (3)".
         /// </summary>
-        public string AcceptLabel => !Paused && !Busy && Error.Length == 0
+        public string AcceptLabel => ShowsCount
             ? $"Accept ({SecondsLeft})"
             : "Accept";
+
+        /// <summary>
+        /// True while AcceptLabel carries the seconds. OnSecondsLeftChanged reads it too, so the
+        /// label is re-raised on a countdown step exactly when the step changes it.
+        /// </summary>
+        private bool ShowsCount => !Paused && !Busy && Error.Length == 0;
 
         public string CountdownText
         {
@@ -62,6 +85,8 @@
                 if (Error.Length > 0) return Error;
                 if (Busy) return "Working…";
                 if (IsInfoOnly) return "Already billed — this closes on its own";
+                // Nothing in this getter reads SecondsLeft, and OnSecondsLeftChanged relies on
+                // that: a message that shows the seconds would have to be raised there again.
                 if (IsBillRequest) return "Waiting for you to bill this order";
                 if (IsServiceCall) return "Waiting for someone to go to the table";
                 return Paused ? "Paused — will not auto-accept" : "Accepts automatically unless you act";
@@ -73,9 +98,11 @@
             ? "The state before this change wasn't captured, so it can't be reversed automatically."
             : "Undo this change in PelbeVan and put the order back as it was.";
 
-        public bool IsBillRequest => Op == "order.bill";
-        public bool IsServiceCall => Op == "table.call";
-        public bool IsInfoOnly => Op == "order.paylater";
+        // Op is get-only, so the kind of event is worked out once in the constructor and only
+        // looked up afterwards.
+        public bool IsBillRequest { get; }
+        public bool IsServiceCall { get; }
+        public bool IsInfoOnly { get; }
         public bool IsHighlighted => IsInfoOnly;
         /// <summary>
         /// The plain accept, reject and pause buttons appear only for ops other than bill request,
@@ -91,6 +118,11 @@
         {
             Id = evt.Id;
             Op = evt.Op;
+            // At most one of these is true; all three stay false for an op with the standard
+            // accept and reject buttons.
+            IsBillRequest = Op == "order.bill";
+            IsServiceCall = Op == "table.call";
+            IsInfoOnly = Op == "order.paylater";
             InvoiceNo = evt.InvoiceNo;
             Title = string.IsNullOrWhiteSpace(evt.Title) ? "Restaurant PWA update" : evt.Title;
             Body = evt.Body;
@@ -154,33 +186,36 @@
         [ObservableProperty]
         private string _error = "";
 
-        // Dependent properties follow the observable state.
+        // Dependent properties follow the observable state. The seconds handler runs on every
+        // countdown step of every toast, so it raises no more than the step can change.
         partial void OnSecondsLeftChanged(int value)
         {
-            OnPropertyChanged(nameof(Progress));
-            OnPropertyChanged(nameof(CountdownText));
-            OnPropertyChanged(nameof(AcceptLabel));
+            OnPropertyChanged(ProgressArgs);
+            // Without the count the label is plain "Accept" whatever the seconds are. The handlers
+            // below raise it again when the count comes back.
+            if (ShowsCount)
+                OnPropertyChanged(AcceptLabelArgs);
         }
         partial void OnPausedChanged(bool value)
         {
-            OnPropertyChanged(nameof(PauseLabel));
-            OnPropertyChanged(nameof(CountdownText));
-            OnPropertyChanged(nameof(AcceptLabel));
+            OnPropertyChanged(PauseLabelArgs);
+            OnPropertyChanged(CountdownTextArgs);
+            OnPropertyChanged(AcceptLabelArgs);
         }
         partial void OnBusyChanged(bool value)
         {
             // Busy also gates CanReject, so Reject is disabled while a press is in flight.
-            OnPropertyChanged(nameof(CountdownText));
-            OnPropertyChanged(nameof(CanReject));
-            OnPropertyChanged(nameof(AcceptLabel));
+            OnPropertyChanged(CountdownTextArgs);
+            OnPropertyChanged(CanRejectArgs);
+            OnPropertyChanged(AcceptLabelArgs);
         }
         partial void OnErrorChanged(string value)
         {
             // Setting Error changes the countdown text to the error message and blocks Reject
             // until Error is cleared.
-            OnPropertyChanged(nameof(CountdownText));
-            OnPropertyChanged(nameof(CanReject));
-            OnPropertyChanged(nameof(AcceptLabel));
+            OnPropertyChanged(CountdownTextArgs);
+            OnPropertyChanged(CanRejectArgs);
+            OnPropertyChanged(AcceptLabelArgs);
         }
     }
 }
